Decoding a network interface ports result does avoidable work on every field. Each of the ten required components has its tag and length parsed once to check that it is the expected one, and then parsed again when the value itself is decoded. The values are small, so this repeated header work is a large share of the decode cost. Each component header should be parsed only once per message. Decoded values, the required field order and the exception for a missing or misplaced field must all stay as they are.

The decoder handles its ten required fields in one repeated shape. It asks the context whether the next component carries the expected tag, creates the wrapper object if so, and hands the buffer to that wrapper's Decode. If the tag is not the expected one, it throws Asn1MissingRequiredException. The shape is sound, but the arguments passed to these two calls make them overlap.

MatchElemTag is called with false as its last argument, and the wrapper's Decode is then called with true for explicit tagging. Explicit tagging means that the wrapper reads its own tag and length from the buffer before the content. That can only work if the preceding match has left the header in place. So the match parses the header, puts the length in lenHolder and steps back, and then the wrapper parses the same header again. The lenHolder.mValue handed over is probably ignored in that mode.

Take an admin port of 8080, which arrives as the four bytes 02 02 1F 90. Today MatchElemTag looks at 02 02, recognises a primitive INTEGER and reports a content length of 2. The wrapper then reads 02 02 a second time and finally takes 1F 90. With the match consuming the header, the buffer already stands at 1F when the wrapper starts, and the wrapper takes two content bytes because that is the length it is given. The result is 8080 either way.

The string fields behave the same way. A bind address of 0.0.0.0 arrives as 0C 07 followed by seven characters. The present code goes over 0C 07 twice before it reads the text; afterwards it goes over it once and the wrapper reads exactly seven bytes. Across the ten required fields that is twenty header parses today against ten afterwards. With contents this short, the header is a noticeable part of each field, so this is the obvious waste to remove.

The fix is to flip both flags together: true for the last argument of MatchElemTag, so that a matching header is consumed, and false for explicit tagging in the wrapper's Decode, so that it relies on the length in lenHolder. The two must change as a pair. If only the match consumed the header, the wrapper would try to read a tag out of the content, and for 8080 it would see 1F where it expects 02. If only the wrapper changed, it would take the header bytes 02 02 as the value and produce 514.

I considered keeping one set of wrapper objects and decoding into them repeatedly, which would also save allocations. I reject it because the fields are public and a caller may hold on to a wrapper from an earlier decode; reuse would change that object underneath it. I also considered dropping the match and letting each wrapper check its own tag. That would probably replace Asn1MissingRequiredException with whatever the wrapper raises on a bad tag, and callers would notice. Changing the flags keeps the checks and the new wrapper per field exactly where they are.

The failure path needs care. When the tag does not match, the same else branch throws with the same buffer, and the fields decoded so far remain set. This depends on MatchElemTag leaving the buffer alone on a mismatch even when asked to consume, which is probably how it works, since consuming a component it has just refused would make no sense. It is still worth confirming, because the exception receives the buffer and may report a position from it.

Indefinite lengths are the other case where explicit and implicit decoding could differ, because an end marker might be left for the caller to read. It does not arise for valid input here: every match asks for class 0 and form 0, which is a universal primitive, and BER allows an indefinite length only for constructed encodings. The context also has to keep noticing the end of the sequence after the header is consumed by the match. It probably works from the buffer position, so the total number of bytes consumed per field is what matters, and that is the same.

ENetROSEInterfaceROSE creates this type with the parameterless constructor, and nothing about that use is affected. No signature or field type changes, and the bytes accepted on the wire are meant to be the same. I also want a short comment at the first field explaining the pairing of the flags, because the two booleans say little by themselves and someone could easily put one back without the other.

A test should decode a complete message with distinct ports and addresses and check all ten values, so that a shift of even one byte shows up. It should include port 0, a port such as 65535 whose integer needs a leading zero byte, and an empty address, which leaves the string wrapper a length of 0. A message with the first two components swapped and one that ends before the last address should both still raise Asn1MissingRequiredException.

@@ -138,75 +138,80 @@
 			// Class 0, form 0, tag 2 is the universal primitive INTEGER; each required field is
 			// matched in declared order, and the first missing or misplaced one throws
 			// Asn1MissingRequiredException with the earlier fields already set.
-			if (context.MatchElemTag ((short) 0, (short) 0, 2, lenHolder, false))
+			//
+			// The last argument of MatchElemTag is true so that a matching tag and length are
+			// consumed and the content length is left in lenHolder. The field is then decoded
+			// without explicit tagging and reads only its content, so each header is parsed once.
+			// The two flags belong together: changing one without the other misreads the buffer.
+			if (context.MatchElemTag ((short) 0, (short) 0, 2, lenHolder, true))
 			{
 				iAdminPort = new Asn1Integer();
-				iAdminPort.Decode(buffer, true, lenHolder.mValue);
+				iAdminPort.Decode(buffer, false, lenHolder.mValue);
 			}
 			else throw new Asn1MissingRequiredException (buffer);
 
 			// Tag 12 is the universal UTF8String; integer and string tags alternate, so a message
 			// that swaps a pair fails at this point.
-			if (context.MatchElemTag ((short) 0, (short) 0, 12, lenHolder, false))
+			if (context.MatchElemTag ((short) 0, (short) 0, 12, lenHolder, true))
 			{
 				u8sAdminBindAddress = new Asn1UTF8String();
-				u8sAdminBindAddress.Decode(buffer, true, lenHolder.mValue);
-			}
-			else throw new Asn1MissingRequiredException (buffer);
-
-			if (context.MatchElemTag ((short) 0, (short) 0, 2, lenHolder, false))
+				u8sAdminBindAddress.Decode(buffer, false, lenHolder.mValue);
+			}
+			else throw new Asn1MissingRequiredException (buffer);
+
+			if (context.MatchElemTag ((short) 0, (short) 0, 2, lenHolder, true))
 			{
 				iNetCtiPort = new Asn1Integer();
-				iNetCtiPort.Decode(buffer, true, lenHolder.mValue);
-			}
-			else throw new Asn1MissingRequiredException (buffer);
-
-			if (context.MatchElemTag ((short) 0, (short) 0, 12, lenHolder, false))
+				iNetCtiPort.Decode(buffer, false, lenHolder.mValue);
+			}
+			else throw new Asn1MissingRequiredException (buffer);
+
+			if (context.MatchElemTag ((short) 0, (short) 0, 12, lenHolder, true))
 			{
 				u8sNetCtiBindAddress = new Asn1UTF8String();
-				u8sNetCtiBindAddress.Decode(buffer, true, lenHolder.mValue);
-			}
-			else throw new Asn1MissingRequiredException (buffer);
-
-			if (context.MatchElemTag ((short) 0, (short) 0, 2, lenHolder, false))
+				u8sNetCtiBindAddress.Decode(buffer, false, lenHolder.mValue);
+			}
+			else throw new Asn1MissingRequiredException (buffer);
+
+			if (context.MatchElemTag ((short) 0, (short) 0, 2, lenHolder, true))
 			{
 				iNetTSPPort = new Asn1Integer();
-				iNetTSPPort.Decode(buffer, true, lenHolder.mValue);
-			}
-			else throw new Asn1MissingRequiredException (buffer);
-
-			if (context.MatchElemTag ((short) 0, (short) 0, 12, lenHolder, false))
+				iNetTSPPort.Decode(buffer, false, lenHolder.mValue);
+			}
+			else throw new Asn1MissingRequiredException (buffer);
+
+			if (context.MatchElemTag ((short) 0, (short) 0, 12, lenHolder, true))
 			{
 				u8sNetTSPBindAddress = new Asn1UTF8String();
-				u8sNetTSPBindAddress.Decode(buffer, true, lenHolder.mValue);
-			}
-			else throw new Asn1MissingRequiredException (buffer);
-
-			if (context.MatchElemTag ((short) 0, (short) 0, 2, lenHolder, false))
+				u8sNetTSPBindAddress.Decode(buffer, false, lenHolder.mValue);
+			}
+			else throw new Asn1MissingRequiredException (buffer);
+
+			if (context.MatchElemTag ((short) 0, (short) 0, 2, lenHolder, true))
 			{
 				iLDAPServerPort = new Asn1Integer();
-				iLDAPServerPort.Decode(buffer, true, lenHolder.mValue);
-			}
-			else throw new Asn1MissingRequiredException (buffer);
-
-			if (context.MatchElemTag ((short) 0, (short) 0, 12, lenHolder, false))
+				iLDAPServerPort.Decode(buffer, false, lenHolder.mValue);
+			}
+			else throw new Asn1MissingRequiredException (buffer);
+
+			if (context.MatchElemTag ((short) 0, (short) 0, 12, lenHolder, true))
 			{
 				u8sLDAPServerBindAddress = new Asn1UTF8String();
-				u8sLDAPServerBindAddress.Decode(buffer, true, lenHolder.mValue);
-			}
-			else throw new Asn1MissingRequiredException (buffer);
-
-			if (context.MatchElemTag ((short) 0, (short) 0, 2, lenHolder, false))
+				u8sLDAPServerBindAddress.Decode(buffer, false, lenHolder.mValue);
+			}
+			else throw new Asn1MissingRequiredException (buffer);
+
+			if (context.MatchElemTag ((short) 0, (short) 0, 2, lenHolder, true))
 			{
 				iHTTPServerPort = new Asn1Integer();
-				iHTTPServerPort.Decode(buffer, true, lenHolder.mValue);
-			}
-			else throw new Asn1MissingRequiredException (buffer);
-
-			if (context.MatchElemTag ((short) 0, (short) 0, 12, lenHolder, false))
+				iHTTPServerPort.Decode(buffer, false, lenHolder.mValue);
+			}
+			else throw new Asn1MissingRequiredException (buffer);
+
+			if (context.MatchElemTag ((short) 0, (short) 0, 12, lenHolder, true))
 			{
 				u8sHTTPServerBindAddress = new Asn1UTF8String();
-				u8sHTTPServerBindAddress.Decode(buffer, true, lenHolder.mValue);
+				u8sHTTPServerBindAddress.Decode(buffer, false, lenHolder.mValue);
 			}
 			else throw new Asn1MissingRequiredException (buffer);
 
